Several checks in the drop and weather tests cannot tell the plug-in's rule apart from what would have happened anyway. Passing game time overshoots what is asked by up to half a minute, so the rain regrowth window is not really tested. Drop counts take everything lying nearby rather than what the act under test produced. Chest finds also count pool items that the chest's own table gives. Each check should credit a rule only with its own effect: exact time, drops measured from a baseline, the trophy boost tied to the mead's buff, and a dry-weather contrast for the regrowth.

The file tests what the plug-in does with weather, drops, woods and chest contents by driving the game through its own methods and then counting or timing the outcome. Several of those measurements are loose enough that a test could pass even when the rule it names does nothing.

The biggest problem is the `Pass` helper. It loops `for (float t = 0f; t < seconds; t += 30f) PlayerLoop.Step(30f);`, so it always steps whole half-minutes. The time it passes is `seconds` rounded up to the next multiple of 30. The leek test depends on exact time. It passes 0.9 of the rain regrowth time, expects the leek still picked, then passes another 0.2 and expects it back. Take a leek with `m_respawnTimeMinutes` of 3 as an example. Then `rainSeconds` is 72, and `Pass(64.8f)` runs steps at t = 0, 30 and 60, which is 90 seconds. That is already past 72, so the "not before" assertion checks nothing, or fails for the wrong reason. The second call, `Pass(14.4f)`, adds another full 30. The fix is in the helper: the last frame steps only what is left, `Mathf.Min(30f, seconds - t)`. The same example then gives 30, 30 and 4.8, which is 64.8 seconds, and the follow-up adds 14.4 for 79.2 in total, just past 72 as the test intends. Frames stay at most half a minute, so nothing that relies on frame size changes. Calls whose time is already a multiple of 30 behave exactly as before, because the `Mathf.Min` then always returns 30.

Fixing `Pass` still leaves the leek test unable to show that rain is the cause. If leeks simply regrew quickly, for example because their respawn time was overridden elsewhere, the test would pass. I want a contrast case. It forces "Clear", asserts the environment is not wet, picks a leek and checks three points. At 0.44 of its own time (1/2.5 × 1.1, just past where a damp plant would be back) it is still picked. At 0.9 it is still picked. At 1.1 it is back. The contrast only works with the exact `Pass`. Otherwise the 0.44 point could be rounded past the whole respawn time for short times. The new case copies the restore pattern of the rain test (`GetEnvironmentOverride` captured and handed back through `stage.Later`) so it leaves the weather as it found it. It uses its own spot, x = 9150, so its sweep does not reach another test's objects.

The rain test also asserts `Lying("KM_WildLeek", spot, 5f) > 0` after picking. That only says a leek item lies nearby. It does not say the pick dropped it. I take the count before `Interact` and require the count after to be larger. I do not assert an exact amount, because the plug-in may change yields and that is not what this test is about.

In the trophy test, the base rate is measured before the mead is even looked up. If the player still carried the buff from somewhere, the first range check would fail with a message about rates, not about the buff. I move the lookup of the mead, its status effect and the `SEMan` above the first `Rate()`, and assert the buff is absent before measuring. More importantly, nothing ties the raised rate to the buff rather than to drinking in general or to some lasting change. So after the existing check that `trophy.m_chance` stays unchanged, I remove the status effect, assert it is gone and measure again. The rate must be back within `chance ± 0.04`. The `stage.Later` removal stays. Removing an effect that is already gone is harmless, and the cleanup still covers a test that fails midway.

The felling test asserts `Lying("Wood", at, 8f) > 0` and the same for "FineWood" after the halves are chopped. Wood dropped when the log split, or anything left on the spot, would satisfy that. I record both counts just before the halves are struck and require each to grow, so the halves are what is credited.

The heartwood knot check has the same flaw in a worse form. `Assert.InRange(Lying(Lumber.Knot, at, 10f), 1, 30)` counts every knot within ten metres. That includes any a half or the log dropped, and the 10 m circle covers where the halves fell. If the log chain gave a knot, the stumps would get the credit. I take the knot count before the 99 extra stumps are placed and the 100 stumps are struck, and check the difference against the same 1 to 30 range. The bound itself stays as it is.

The orchard test compares `Orchard.FellingWood[wood.Tree]` with everything of `wood.Item` lying within 10 m after felling. On a clean spot the baseline is probably zero. But the claim is that felling gives that amount, and an exact equality should be taken against what lay there before the first blow. I record the count right before the `Destructible` is struck and compare the difference. I considered also pinning maturity to a minute either side of `Orchard.MatureSeconds`. The young tree appears at some point inside the `growTime + 60` window, though, and not at its end. A check just short of the hour could therefore catch a tree that is already mature. That would be a flaky assertion, so I leave the growth checks as they are.

In the chest test, a chest counts as holding finds if any item's prefab name is in `rule.Pool.Entries`. The line above already asserts that every chest holds items of its own `m_defaultItems`. If the pool shares a prefab with the chest's own table, which is plausible for the Meadows pool, almost every chest would count. The 1 to 30 range would then say little about the one-in-five rate. A find should be an item whose drop prefab is not among `m_defaultItems.m_drops` and whose name is in the pool. I leave the range alone. It already allows the expected count of about ten out of 50, and sharpening only the condition keeps the change to what is wrong.

There is an edge case in the chest change. If the pool were made up entirely of the chest's own items, no chest could count and the test would fail. That is the honest outcome, because then the pool would add nothing to such a chest. In the knot and wood baselines, stacks merging into items that lay there before do not disturb the count, because `Lying` sums stacks rather than counting objects.

The remaining helpers stay as they are. `SweepLater` already cleans every networked object in the radius at the end, and `Lying` keeps its meaning. I only take it twice now, before and after an act. Every check that existed keeps its strength or becomes stricter. None is dropped, and the new clear-weather case only adds coverage.

Together, the helper now passes exactly the time asked, and every count compares what was there before the act with what is there after. The trophy boost is shown to end with the buff, the leek is shown to regrow quickly only in the wet, and a chest's find has to be something its own table does not give.

@@ -36,10 +36,10 @@
                 .Where(c => c && Utils.GetPrefabName(c.gameObject) == prefab && Vector3.Distance(c.transform.position, at) <= radius)
                 .ToList();
 
-        /// <summary>Game time passes, frame by frame (half a minute each).</summary>
+        /// <summary>Game time passes, frame by frame (half a minute each, the last one only what is left).</summary>
         private static void Pass(float seconds)
         {
-            for (float t = 0f; t < seconds; t += 30f) PlayerLoop.Step(30f);
+            for (float t = 0f; t < seconds; t += 30f) PlayerLoop.Step(Mathf.Min(30f, seconds - t));
         }
 
         /// <summary>An axe's blow: slash and chop damage, struck by the local player.</summary>
@@ -68,15 +68,43 @@
 
             Pickable leek = Place(stage, "KM_Pickable_WildLeek", spot + Vector3.forward * 2f).GetComponent<Pickable>();
             Example.Program.Steps(1);
+            int leeks = Lying("KM_WildLeek", spot, 5f);
             Assert.True(leek.Interact(Me, false, false));
             Assert.True(leek.GetPicked());
-            Assert.True(Lying("KM_WildLeek", spot, 5f) > 0);
+            Assert.True(Lying("KM_WildLeek", spot, 5f) > leeks);
 
             // A damp plant in the rain grows back in 1 / 2.5 of its time: not before, but soon after.
             float rainSeconds = leek.m_respawnTimeMinutes * 60f / 2.5f;
             Pass(rainSeconds * 0.9f);
             Assert.True(leek.GetPicked());
             Pass(rainSeconds * 0.2f);
+            Assert.False(leek.GetPicked());
+        }
+
+        [Fact]
+        public void UnderAClearSkyAPickedWildLeekRegrowsInItsOwnTime()
+        {
+            using var stage = new RulesStage();
+            Vector3 spot = Spot(stage, 9150f);
+            SweepLater(stage, spot, 10f);
+            EnvMan env = EnvMan.instance;
+            string forced = env.GetEnvironmentOverride();
+            stage.Later(() => env.SetForceEnvironment(forced));
+            env.SetForceEnvironment("Clear");
+            Assert.False(env.GetCurrentEnvironment().m_isWet);
+
+            Pickable leek = Place(stage, "KM_Pickable_WildLeek", spot + Vector3.forward * 2f).GetComponent<Pickable>();
+            Example.Program.Steps(1);
+            Assert.True(leek.Interact(Me, false, false));
+            Assert.True(leek.GetPicked());
+
+            // A dry plant keeps its own time: still picked when a damp one would be back, and back soon after its time.
+            float seconds = leek.m_respawnTimeMinutes * 60f;
+            Pass(seconds / 2.5f * 1.1f);
+            Assert.True(leek.GetPicked());
+            Pass(seconds * (0.9f - 1.1f / 2.5f));
+            Assert.True(leek.GetPicked());
+            Pass(seconds * 0.2f);
             Assert.False(leek.GetPicked());
         }
 
@@ -105,12 +133,15 @@
                 const int rolls = 2000;
                 return Enumerable.Range(0, rolls).Count(_ => drops.GenerateDropList().Any(d => d.Key == trophy.m_prefab)) / (float)rolls;
             }
-            Assert.InRange(Rate(), chance - 0.04f, chance + 0.04f);
-
             ItemDrop mead = ObjectDB.instance.GetItemPrefab("KM_MeadSkadi").GetComponent<ItemDrop>();
             StatusEffect buff = mead.m_itemData.m_shared.m_consumeStatusEffect;
             SEMan seman = Me.GetSEMan();
             stage.Later(() => seman.RemoveStatusEffect(buff.NameHash(), true));
+
+            // The plain chance is measured without the mead's buff on the player.
+            Assert.False(seman.HaveStatusEffect(buff.NameHash()));
+            Assert.InRange(Rate(), chance - 0.04f, chance + 0.04f);
+
             Inventory inventory = Me.GetInventory();
             ItemDrop.ItemData drink = inventory.AddItem(mead.gameObject, 1);
             Assert.True(Me.ConsumeItem(inventory, drink));
@@ -120,6 +151,11 @@
             Assert.InRange(Rate(), boosted - 0.05f, boosted + 0.05f);
             // The raised chance was only for the rolls: the creature's own stays.
             Assert.Equal(chance, trophy.m_chance);
+
+            // Once the buff is gone, the rolls are back to the creature's own chance.
+            seman.RemoveStatusEffect(buff.NameHash(), true);
+            Assert.False(seman.HaveStatusEffect(buff.NameHash()));
+            Assert.InRange(Rate(), chance - 0.04f, chance + 0.04f);
         }
 
         // ---- Felling ----
@@ -145,13 +181,16 @@
             Example.Program.Steps(1);
             List<TreeLog> halves = Near<TreeLog>("Oak_log_half", at, 8f);
             Assert.Equal(2, halves.Count);
+            int wood = Lying("Wood", at, 8f), fineWood = Lying("FineWood", at, 8f);
             foreach (TreeLog half in halves) half.Damage(Chop(half.transform.position));
             Example.Program.Steps(1);
             Assert.Empty(Near<TreeLog>("Oak_log_half", at, 8f));
-            Assert.True(Lying("Wood", at, 8f) > 0);
-            Assert.True(Lying("FineWood", at, 8f) > 0);
+            Assert.True(Lying("Wood", at, 8f) > wood);
+            Assert.True(Lying("FineWood", at, 8f) > fineWood);
 
             // Its stump and more of the kind: now and then one gives a heartwood knot.
+            // Knots the logs and halves may have left count for them, not for the stumps.
+            int knots = Lying(Lumber.Knot, at, 10f);
             var stumps = new List<Destructible> { ownStump };
             for (int i = 1; i < 100; i++)
                 stumps.Add(Place(stage, stub, at + new Vector3(i % 10 - 4.5f, 0f, i / 10 - 4.5f)).GetComponent<Destructible>());
@@ -159,7 +198,7 @@
             foreach (Destructible stump in stumps) stump.Damage(Chop(stump.transform.position));
             Example.Program.Steps(1);
             Assert.Empty(Near<Destructible>(stub, at, 10f));
-            Assert.InRange(Lying(Lumber.Knot, at, 10f), 1, 30);
+            Assert.InRange(Lying(Lumber.Knot, at, 10f) - knots, 1, 30);
         }
 
         [Fact]
@@ -182,6 +221,7 @@
             Pass(Orchard.MatureSeconds + 60f);
             Assert.True(tree.IsMature());
 
+            int before = Lying(wood.Item, at, 10f);
             tree.GetComponent<Destructible>().Damage(Chop(at));
             Example.Program.Steps(1);
             Assert.False(tree);
@@ -195,7 +235,7 @@
             foreach (TreeLog half in halves) half.Damage(Chop(half.transform.position));
             Example.Program.Steps(1);
 
-            Assert.Equal(Orchard.FellingWood[wood.Tree], Lying(wood.Item, at, 10f));
+            Assert.Equal(Orchard.FellingWood[wood.Tree], Lying(wood.Item, at, 10f) - before);
         }
 
         // ---- Chest finds ----
@@ -216,7 +256,9 @@
                 Container container = Place(stage, chest, spot + new Vector3(i % 10, 0f, 3f + i / 10)).GetComponent<Container>();
                 List<ItemDrop.ItemData> items = container.GetInventory().GetAllItems();
                 Assert.Contains(items, item => container.m_defaultItems.m_drops.Any(d => d.m_item == item.m_dropPrefab));
-                if (items.Any(item => rule.Pool.Entries.Any(e => e.Item == Utils.GetPrefabName(item.m_dropPrefab)))) withFinds++;
+                // A find is an item of the pool that the chest's own table does not give.
+                if (items.Any(item => container.m_defaultItems.m_drops.All(d => d.m_item != item.m_dropPrefab)
+                                      && rule.Pool.Entries.Any(e => e.Item == Utils.GetPrefabName(item.m_dropPrefab)))) withFinds++;
             }
             Assert.InRange(withFinds, 1, 30);
         }
